Scene membership for audio sources only counts a scene when the source sits directly in it. A microphone placed inside a group, or reached through a scene that is nested in another scene, is not credited to the scenes where it is actually in use, so the mixer shows it in too few scenes or in none. Membership should cover every scene that brings the source in, whether directly, inside a group or through nested scenes at any depth. Each scene should still be named once per source, and one unreadable group should not spoil the rest.

The mixer data tells a user which scenes each audio source belongs to. The present code builds that from one GetSceneItemList answer per scene: it walks the sceneItems array of each answer and reads sourceUuid and sourceName from every entry into two indexes. Whatever those arrays name is a member of the scene, and nothing else is.

The gap comes from how OBS describes containers. A group is a single item in the scene's own list, carrying isGroup set to true, and its children are not in that answer; they come from a separate GetGroupSceneItemList request. A nested scene is likewise a single item, with isGroup set to false, and its contents sit in the other scene's list. The present loop reads neither flag nor children, so it indexes the container's name and stops there.

Take two scenes, "Live" and "Main", listed in that order. "Live" holds a group called "Voice", "Voice" holds an input called "Mic", and "Main" holds "Live" as a nested scene. Today the name index ends up with "Voice" pointing to Live and "Live" pointing to Main. There is no entry for "Mic" at all, under its name or its uuid, so the microphone appears to be in no scene although it is part of both.

With the new walk, the list for "Live" gives "Voice", which is followed into its children and gives "Mic". The list for "Main" gives "Live", then "Voice", then "Mic". The index for "Mic" becomes Live and Main, in that order, because the outer loop still runs over sceneRefs. The entries for the containers themselves remain, since each item is handed on before it is opened.

I considered simply merging group children into the scene list that mentions the group. That fixes the first half of the example but leaves "Main" without "Mic", and a nested scene is the same problem from the user's side: the source is brought in and its audio is part of that scene. One walk that treats both kinds of container alike is hardly larger than a special case for groups, and it avoids an answer that is right for one kind and wrong for the other.

Nested scenes need no extra requests. Every scene with a name is already asked for its item list, so following one is a lookup by name in data at hand. Groups do need a request, and I want one per distinct group rather than one per appearance, because a group can be used in several scenes. The group names are therefore gathered from all scene lists first and made distinct. A collection without groups sends exactly the scene item requests it sends now.

The existing code takes care to keep at most four item list requests in flight and to await each chunk before starting the next. Group requests deserve the same restraint, and copying the loop would leave two limits to keep in step. I move the chunking into FetchItemListsAsync, which takes the request type and the names, and give the limit a name at class level. Ten names still go out as 4, 4 and 2. Both requests identify their target through sceneName, so the payload has the same shape for scenes and groups.

The results change from an array indexed by position to a dictionary keyed by name, since a nested scene or a group is found by the sourceName of its item. I use an ordinal comparer there. The two membership indexes ignore case, but these keys name containers that OBS itself tells apart by exact name, and folding "Game" and "game" together could attribute one scene's contents to the other.

Cycles need an answer even though OBS should refuse to let a scene contain itself. The walk reads data fetched over several requests, and the user may rearrange scenes in between, so two lists could in principle point at each other. EnumerateSceneItems starts with the scene's own name in a visited set and opens a container only when its name is new to that set. If A lists B and B lists A, walking A opens A and B once each and ends. The same set also keeps a scene reached by two routes from being walked twice.

Duplicates become more common, because one input can sit directly in a scene and again inside a group there. AddSceneRef already compares a new reference with those in the list and adds it only when it differs, so a scene is still recorded once per source. Only its comment, which speaks of a scene listing a source twice, is too narrow and needs widening to cover this case.

Failures stay contained. A list that cannot be fetched is stored as null, as a failed scene request is now, and the walk passes over it. If the request for "Voice" fails, "Live" still keeps its direct items and only the group's children are missing. An item whose isGroup is null or absent is an ordinary source and is not opened, so a response without that field gives the result it gives today. I do not look for groups inside groups, because OBS does not allow them; if one did turn up, it would be indexed by its own name and not opened.

For callers the method signatures stay as they are. The OBS page view model awaits FetchMixerAsync() without arguments, and it keeps working; what it may notice is that a source's Scenes is longer than before. If any consumer reads Scenes as a list of places where the item can be edited directly, that assumption still has to be checked, since a source inside a group is not a direct item of the scene. I put the wider meaning in the summary of the public method so that it is not a surprise. Item visibility is not considered now and I leave that alone.

Tests should pin down the example above with a substituted socket service: "Mic" in a group in "Live", "Live" nested in "Main", and both scenes expected in list order. Further cases worth having are a source both direct and grouped in one scene, expected once; one group used by two scenes, with a single GetGroupSceneItemList call; and two scenes that list each other, which must finish.

One more test should make the group request throw and check that direct members of the same scene are still reported. A scene collection without any group should also be checked for sending no group request at all, since that is the everyday case and should not cost anything more. Together these cover the two kinds of container, the guard against loops and the containment of a failure.

@@ -6,6 +6,8 @@
  * place. One GetInputList response can be shared, so the combined fetch requests the input list
  * only once. Per-input requests go through SafeCallAsync, so a failed one only leaves fields unset
  * and logs a warning; the GetSpecialInputs and GetInputList calls are not wrapped and can throw.
+ * A mixer source belongs to every scene that brings it in, whether directly, inside a group or
+ * through a nested scene.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,6 +48,11 @@
         ("mic4", "Mic/Aux 4"),
     ];
 
+    /// <summary>
+    /// Upper limit for scene or group item list requests that are in flight at the same time.
+    /// </summary>
+    private const int ItemListChunkSize = 4;
+
     private readonly IObsWebSocketService _obs;
     private readonly IAudioDeviceManager _audioDeviceManager;
     private readonly Microsoft.Extensions.Logging.ILogger<ObsDataService> _log;
@@ -236,7 +243,9 @@
     }
 
     /// <summary>
-    /// Only the mixer list is returned, and the scene list built along the way is discarded.
+    /// Only the mixer list is returned, and the scene list built along the way is discarded. The
+    /// Scenes of a source cover direct placement, groups and nested scenes, so a listed scene does
+    /// not always hold the source as an item of its own.
     /// </summary>
     public async Task<List<ObsMixerSource>> FetchMixerAsync()
     {
@@ -278,6 +287,11 @@
         return (results, scenes);
     }
 
+    /// <summary>
+    /// Sets Scenes on each source and returns all named scenes. Groups and nested scenes are
+    /// followed. For example, when "Main" nests "Live" and "Live" holds a group with "Mic" in it,
+    /// "Mic" belongs to both "Main" and "Live".
+    /// </summary>
     private async Task<List<ObsSceneRef>> PopulateSceneMembershipAsync(List<ObsMixerSource> sources)
     {
         // With no audio sources, no scene requests are sent and an empty scene list is returned,
@@ -300,32 +314,30 @@
             });
         }
 
-        // Scene item lists are requested at most four at a time, and each chunk is awaited before
-        // the next starts. With 10 scenes, the chunks are 4, 4 and 2. Results are stored by index,
-        // so sceneItems[i] matches sceneRefs[i]; a failed request stays null and that scene is
-        // skipped below.
-        const int chunkSize = 4;
-        var sceneItems = new JsonObject?[sceneRefs.Count];
-        for (var i = 0; i < sceneRefs.Count; i += chunkSize)
-        {
-            var chunkCount = Math.Min(chunkSize, sceneRefs.Count - i);
-            var chunkTasks = new Task<JsonObject?>[chunkCount];
-            for (var j = 0; j < chunkCount; j++)
-                chunkTasks[j] = SafeCallAsync<JsonObject>("GetSceneItemList", new { sceneName = sceneRefs[i + j].Name });
-            var chunkResults = await Task.WhenAll(chunkTasks);
-            for (var j = 0; j < chunkCount; j++)
-                sceneItems[i + j] = chunkResults[j];
-        }
-
-        // Two indexes map a source's uuid or name to every scene that contains it. A source that
-        // appears in three scenes maps to three refs.
+        var sceneItems = await FetchItemListsAsync(
+            "GetSceneItemList",
+            sceneRefs.Select(s => s.Name).ToList());
+
+        // A group shows up in its scene as a single item, and its children need a request of their
+        // own. A group that is used in several scenes is requested only once.
+        var groupNames = sceneItems.Values
+            .OfType<JsonArray>()
+            .SelectMany(items => items)
+            .Where(item => item?["isGroup"]?.GetValue<bool>() == true)
+            .Select(item => item?["sourceName"]?.GetValue<string>())
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var groupItems = await FetchItemListsAsync("GetGroupSceneItemList", groupNames);
+
+        // Two indexes map a source's uuid or name to every scene that brings it in, directly or
+        // through a group or nested scene. A source that appears in three scenes maps to three
+        // refs.
         var lookupByUuid = new Dictionary<string, List<ObsSceneRef>>(StringComparer.OrdinalIgnoreCase);
         var lookupByName = new Dictionary<string, List<ObsSceneRef>>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < sceneRefs.Count; i++)
         {
-            var itemsArray = sceneItems[i]?["sceneItems"]?.AsArray();
-            if (itemsArray is null) continue;
-            foreach (var itemNode in itemsArray)
+            foreach (var itemNode in EnumerateSceneItems(sceneRefs[i].Name, sceneItems, groupItems))
             {
                 var sourceUuid = itemNode?["sourceUuid"]?.GetValue<string>();
                 var sourceName = itemNode?["sourceName"]?.GetValue<string>();
@@ -355,8 +367,8 @@
 
     /// <summary>
     /// Duplicates are skipped before adding. When the new ref has a Uuid, Uuids are compared
-    /// case-insensitively; otherwise names are compared ordinally. A scene that lists the same
-    /// source twice is therefore recorded once.
+    /// case-insensitively; otherwise names are compared ordinally. A scene that brings in the same
+    /// source twice, for example directly and again inside a group, is therefore recorded once.
     /// </summary>
     private static void AddSceneRef(Dictionary<string, List<ObsSceneRef>> lookup, string key, ObsSceneRef sceneRef)
     {
@@ -369,6 +381,62 @@
             ? string.Equals(r.Uuid, sceneRef.Uuid, StringComparison.OrdinalIgnoreCase)
             : string.Equals(r.Name, sceneRef.Name, StringComparison.Ordinal)))
             list.Add(sceneRef);
+    }
+
+    /// <summary>
+    /// Requests go out at most ItemListChunkSize at a time, and each chunk is awaited before the
+    /// next starts. With 10 names, the chunks are 4, 4 and 2. The result maps each name to its
+    /// items; a failed request is stored as null.
+    /// </summary>
+    private async Task<Dictionary<string, JsonArray?>> FetchItemListsAsync(string requestType, List<string> names)
+    {
+        // Scene and group names are case-sensitive in OBS, so the keys are compared ordinally.
+        var itemLists = new Dictionary<string, JsonArray?>(StringComparer.Ordinal);
+        for (var i = 0; i < names.Count; i += ItemListChunkSize)
+        {
+            var chunkCount = Math.Min(ItemListChunkSize, names.Count - i);
+            var chunkTasks = new Task<JsonObject?>[chunkCount];
+            for (var j = 0; j < chunkCount; j++)
+                chunkTasks[j] = SafeCallAsync<JsonObject>(requestType, new { sceneName = names[i + j] });
+            var chunkResults = await Task.WhenAll(chunkTasks);
+            for (var j = 0; j < chunkCount; j++)
+                itemLists[names[i + j]] = chunkResults[j]?["sceneItems"]?.AsArray();
+        }
+        return itemLists;
+    }
+
+    /// <summary>
+    /// Yields the items of a scene, followed by the items of every group and nested scene reached
+    /// from it. The containers themselves are yielded too. A container whose item list is missing
+    /// contributes nothing beyond its own item.
+    /// </summary>
+    private static IEnumerable<JsonNode> EnumerateSceneItems(
+        string sceneName,
+        Dictionary<string, JsonArray?> sceneItems,
+        Dictionary<string, JsonArray?> groupItems)
+    {
+        // Each container is opened once, so the walk ends even if two scenes list each other.
+        var visited = new HashSet<string>(StringComparer.Ordinal) { sceneName };
+        var pending = new Queue<JsonArray?>();
+        pending.Enqueue(sceneItems.GetValueOrDefault(sceneName));
+
+        while (pending.TryDequeue(out var items))
+        {
+            if (items is null) continue;
+            foreach (var item in items)
+            {
+                if (item is null) continue;
+                yield return item;
+
+                // isGroup is true for a group, false for a nested scene and null for anything else.
+                var isGroup = item["isGroup"]?.GetValue<bool>();
+                var name = item["sourceName"]?.GetValue<string>();
+                if (isGroup is null || name is null || !visited.Add(name)) continue;
+
+                var containers = isGroup.Value ? groupItems : sceneItems;
+                pending.Enqueue(containers.GetValueOrDefault(name));
+            }
+        }
     }
 
     /// <summary>
